The parameter cleaning dialog asks before deleting only when a marked parameter is known to be in use or comes from one of our own modules. Two risky cases go through silently: parameters whose use count is unknown, and marked parameters that the current search or filters hide from the list. In both, one click on delete closes the dialog and the user never learns what went with it. Deleting should ask first in these cases too, and name the parameters concerned in readable form. Deletions that carry no such risk should stay free of extra questions.

The delete handler decides whether to ask by computing two things from the chosen candidates: how many have `Usos > 0`, and which modules the vendor-owned ones come from. If the first is zero and the second is empty, it skips the confirmation, sets `DialogResult` to true and closes. Everything outside those two tests counts as safe.

The first gap is the unknown count. A negative `Usos` means that nobody knows how often the parameter is used, and `UsosTexto` already shows it as "?". The handler's own comment admits that such a count alone does not prompt. So the case in which the program knows least is treated exactly like a verified zero, which is the wrong way round for a destructive step.

The second gap is visibility. The header comment says that the bulk buttons touch only rows that pass the filters, while `Elegidos` reads every row, hidden ones included. That is a sensible rule, because narrowing the list should not lose marks. But the handler never compares what is marked with what is on screen, so a user who searches, looks at a short list and presses delete can remove rows that are out of sight at that moment.

Take three unused candidates, none of them vendor-owned, all marked, with a search that leaves only one in view. Today `enUso` is 0 and `ajenos` is empty, so there is no question and all three go. With the new logic the two rows missing from the view land in the review list, the list of reasons is no longer empty, and the dialog asks, with both names in the message.

Take next a single visible candidate called Ancho, in a family called Puerta, with `Usos` at -1. Today -1 is not above zero, so again nothing is asked. Afterwards `UsoDesconocido` is true, and the message carries a line with the name, the origin label and the family in brackets, followed by a dash and the same "?" that `UsosTexto` yields. The general warning comes after it.

I consider making `Elegidos` return only visible rows, which would also stop hidden deletions. I reject it because it changes what the dialog hands back: marks set before a search would silently stop counting, and the documented rule that hidden rows are included would break. Asking keeps the selection intact and leaves the decision with the user.

I also consider counting negative values as in use by testing `Usos != 0`. That is a tiny change, but the in-use text would then state a number that mixes known uses with unknown ones. The user would be told something false. Unknown rows need their own treatment, so the test for `enUso` stays at strictly above zero.

Wording is a constraint. All the sentences here come from `Lang.Get`, and a new sentence would need new entries in the language resources, which I want to leave alone. A list of names needs no translation: the origin label is already localised, and the "?" is already this dialog's sign for an unknown count. The cost is that the list has no heading explaining why a row is on it. I accept that, since names followed by the general warning are far better than silence, and a heading can come later.

The hidden test has to reflect what the grid shows, so I take the set from `Visibles()`, which reads the collection view, and do not run the filter conditions a second time. A set keeps the lookup cheap when many rows are marked. `Fila` objects are compared by reference, which is right because the view hands out the same instances that `_filas` holds.

A long list could make the message taller than the screen, so I cap the named rows at twelve and close with a line giving the remainder. Fifteen hidden marks give twelve names and then "… +3"; exactly twelve give twelve names and no closing line. Because the cap can cut something off, rows with an unknown count go first. The ordering is stable, so within each group the rows keep the order in which they arrive. A row that is both hidden and unknown meets a single combined condition and appears once.

The existing reasons keep their texts, their order and their numbers. The in-use sentence comes first, then the vendor-owned sentence with its count and its deduplicated modules, then the vendor warning. The list goes after these, and the general warning still closes the message. If a deletion already prompts today and nothing is hidden or unknown, the message is the same as before. If something is, the names are added to it.

I move the gathering of reasons into its own method. The general warning is only worth adding when another reason exists, so an empty list can mean that there is no need to ask, and the handler no longer has to repeat each condition in an outer `if`. The handler works on rows and not on candidates, because both visibility and the readable summary belong to the row. Declining still returns before `DialogResult` is set, so the dialog stays open and the marks are untouched.

The two additions to `Fila` are internal on purpose. The grid binds to these rows, and if it generates columns from public properties, which I would have to check in the markup, a public summary would turn up as an unwanted column. `UsosTexto` takes its "unknown" test from the new property, so the grid and the confirmation cannot drift apart on what a negative count means. Its results for every value stay the same.

Tests should pin down the decision more than the layout. Visible marks with a count of zero and no vendor ownership give no reasons at all. A visible row at -1 gives two, the list and the general warning, and so does a hidden row at zero. A visible row at 1 gives the in-use sentence and the warning, with no list. A hidden mark that is also vendor-owned gives both the vendor texts and its name. On the cap, twelve and thirteen rows are the values to try, the latter ending in "… +1".

@@ -5,7 +5,8 @@
  * event when its mark flips. The window listens to every row and recounts the marks, which keeps
  * the delete button's label and enabled state current. Filtering runs through the default
  * collection view, so the bulk buttons touch only rows that pass the filters, while Elegidos reads
- * every row, hidden ones included.
+ * every row, hidden ones included. Because of that, deleting asks for confirmation and names the
+ * rows when some marks are hidden by the filters or have an unknown number of uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly ObservableCollection<Fila> _filas;
         private readonly ICollectionView _vista;
+
+        /// <summary>
+        /// Most rows the confirmation names one by one, so its text keeps a readable height. Any
+        /// further rows are summed up in one closing line.
+        /// </summary>
+        private const int MaxFilasDetalle = 12;
 
         internal ParamCleanWindow(ParamCleanSnapshot snap)
         {
@@ -109,6 +116,30 @@
         private IEnumerable<Fila> Visibles() => _vista.Cast<Fila>();
 
         /// <summary>
+        /// Marked rows to name before deleting: those the filters hide and those whose number of
+        /// uses is unknown. The unknown ones go first so the cap in Detalle drops them last.
+        /// </summary>
+        private List<Fila> PorRevisar(List<Fila> marcadas)
+        {
+            var visibles = new HashSet<Fila>(Visibles());
+            return marcadas
+                .Where(f => f.UsoDesconocido || !visibles.Contains(f))
+                .OrderByDescending(f => f.UsoDesconocido)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per row up to MaxFilasDetalle, e.g. 15 rows give 12 lines and "… +3".
+        /// </summary>
+        private static string Detalle(List<Fila> filas)
+        {
+            var lineas = filas.Take(MaxFilasDetalle).Select(f => "• " + f.Resumen).ToList();
+            int resto = filas.Count - lineas.Count;
+            if (resto > 0) lineas.Add("… +" + resto);
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
         /// Counts marks across all rows, hidden ones too, so the label matches what Elegidos will
         /// return rather than what the grid shows.
         /// </summary>
@@ -117,6 +148,37 @@
             int n = _filas.Count(f => f.Marcado);
             BtnEliminar.Content = string.Format(Lang.Get("ParamClean_GoN"), n);
             BtnEliminar.IsEnabled = n > 0;
+        }
+
+        /// <summary>
+        /// Texts that explain why deleting these rows needs a confirmation. Empty when there is
+        /// nothing to ask about.
+        /// </summary>
+        private List<string> MotivosDeConfirmacion(List<Fila> marcadas)
+        {
+            var motivos = new List<string>();
+
+            // Only Usos above zero counts as in use; negative (unknown) counts are named below.
+            int enUso = marcadas.Count(f => f.Candidato.Usos > 0);
+            if (enUso > 0)
+                motivos.Add(string.Format(Lang.Get("ParamClean_ConfirmInUse"), enUso));
+
+            // Modules are deduplicated: two chosen rows from one module list it once, while the
+            // count passed alongside is 2.
+            var ajenos = marcadas.Where(f => f.Candidato.EsDeEvvilin).ToList();
+            if (ajenos.Count > 0)
+            {
+                motivos.Add(string.Format(Lang.Get("ParamClean_SumEvvilin"),
+                    ajenos.Count, string.Join(", ", ajenos.Select(f => f.Modulo).Distinct())));
+                motivos.Add(Lang.Get("ParamClean_WarnEvvilin"));
+            }
+
+            var porRevisar = PorRevisar(marcadas);
+            if (porRevisar.Count > 0) motivos.Add(Detalle(porRevisar));
+
+            // The general warning always comes last, and never on its own.
+            if (motivos.Count > 0) motivos.Add(Lang.Get("ParamClean_Warn"));
+            return motivos;
         }
 
         // ================================================================== Eventos
@@ -164,40 +226,20 @@
         private void BtnEliminar_Click(object sender, RoutedEventArgs e)
         {
             DgParametros.CommitEdit();   // por si hay edición de celda en curso
-            var elegidos = Elegidos;
+            var marcadas = _filas.Where(f => f.Marcado).ToList();
             // The button is disabled at zero marks, but the list is checked again here after the
             // commit.
-            if (elegidos.Count == 0) return;
-
-            // Dos razones para pedir confirmación: los que están en uso y los que son de Evvilin.
-            int enUso = elegidos.Count(c => c.Usos > 0);
-            // Only Usos above zero counts as in use, so a negative (unknown) count alone does not
-            // prompt. Modules are deduplicated: two chosen rows from one module list it once,
-            // while the count passed alongside is 2.
-            var ajenos = elegidos.Where(c => c.EsDeEvvilin).Select(c => c.Modulo).Distinct().ToList();
-
-            if (enUso > 0 || ajenos.Count > 0)
-            {
-                var razones = new List<string>();
-                if (enUso > 0)
-                    razones.Add(string.Format(Lang.Get("ParamClean_ConfirmInUse"), enUso));
-                if (ajenos.Count > 0)
-                {
-                    razones.Add(string.Format(Lang.Get("ParamClean_SumEvvilin"),
-                        elegidos.Count(c => c.EsDeEvvilin), string.Join(", ", ajenos)));
-                    razones.Add(Lang.Get("ParamClean_WarnEvvilin"));
-                }
-                // The general warning always comes last, and the message joins the reasons with
-                // blank lines.
-                razones.Add(Lang.Get("ParamClean_Warn"));
-
-                // If the confirmation returns false the dialog stays open with all marks intact.
-                if (!EvvilinDialog.Confirm(Title,
-                        string.Join("\n\n", razones),
-                        string.Format(Lang.Get("ParamClean_GoN"), elegidos.Count),
-                        Lang.Get("ParamClean_Cancel")))
-                    return;
-            }
+            if (marcadas.Count == 0) return;
+
+            // The message joins the reasons with blank lines. If the confirmation returns false
+            // the dialog stays open with all marks intact.
+            var motivos = MotivosDeConfirmacion(marcadas);
+            if (motivos.Count > 0 &&
+                !EvvilinDialog.Confirm(Title,
+                    string.Join("\n\n", motivos),
+                    string.Format(Lang.Get("ParamClean_GoN"), marcadas.Count),
+                    Lang.Get("ParamClean_Cancel")))
+                return;
 
             DialogResult = true;
             Close();
@@ -251,8 +293,11 @@
                 }
             }
 
+            /// <summary>A negative count means the number of uses is not known.</summary>
+            internal bool UsoDesconocido => Candidato.Usos < 0;
+
             /// <summary>"?" cuando no se conoce el número de usos.</summary>
-            public string UsosTexto => Candidato.Usos < 0 ? "?"
+            public string UsosTexto => UsoDesconocido ? "?"
                 : Candidato.Usos >= 500 ? "500+"
                 : Candidato.Usos.ToString();
 
@@ -263,6 +308,20 @@
             public int UsosOrden => Candidato.Usos;
 
             public string Modulo => Candidato.Modulo;
+
+            /// <summary>
+            /// One-line text for the confirmation: name, origin and family if any, plus the "?"
+            /// of UsosTexto when the number of uses is unknown.
+            /// </summary>
+            internal string Resumen
+            {
+                get
+                {
+                    string sitio = Familia.Length == 0 ? Origen : Origen + ": " + Familia;
+                    string texto = Nombre + " (" + sitio + ")";
+                    return UsoDesconocido ? texto + " — " + UsosTexto : texto;
+                }
+            }
 
             /// <summary>Marcado para borrar.</summary>
             public bool Marcado
